The power meters view model gives no sign of whether the values it shows are live. When the device is disconnected, or a read of the meter or power lock states fails, the update pass ends silently and the meters keep their last numbers, looking exactly like fresh ones. Someone watching output power can trust a value that is minutes old. The view model should tell bound views whether its readings are current, waiting for a first read, cut off by a lost connection or failing, with the failure message and the time of the last good read. The meters themselves must behave as they do today.

The update pass has three outcomes today, and only one of them leaves a trace. If `Services.IsConnected` is false, `UpdateMeters` returns at once. If one of the `GetState` calls throws, the exception goes up to the looper, which is built with `IgnoreExceptions = true` and `LogExceptions = false`. Only when both reads succeed does anything reach the UI context, through `SyncMeters`. In the other two cases nobody learns that the pass achieved nothing.

The consequence is that `Meters` holds whatever the last good pass put there. Say a meter shows 1.2 W and the device is unplugged. Under the present lines the next pass sees `IsConnected` as false and returns, and so does every pass after it, so the meter goes on showing 1.2 W with nothing beside it to say the number is old. For a tool that people use to judge laser output, that is the wrong kind of silence. The class already implements `INotifyPropertyChanged`, so a bindable status fits it naturally.

One tempting fix is to empty `Meters` when the connection goes. I don't want that. Other parts of the program look meters up in this collection, one of them by the name "Output", and the logger walks it as well. Clearing it on a short dropout would make those lookups come back empty and would probably rebuild every meter afterwards. Keeping the meters and saying how far to trust them is gentler and changes nothing for existing callers.

A plain boolean would be smaller, but it would merge situations a user handles differently. No connection means checking the cable or the server, whereas a failing read on a live connection points at the service itself, and a pass that has not finished yet calls for patience. So I use an enumeration, `PowerMetersReadingState`, with `Disabled`, `Waiting`, `NotConnected`, `Failed` and `Current`. Beside it go `ReadingError`, which holds the exception message only in the failed state, and `LastReadTime`, which is null until a read succeeds.

`Disabled` comes first in the enumeration on purpose. An instance that never gets a looper never sets its state, so the default value has to be the truthful one for it. The public constructor sets `Waiting`, and it does so before the looper is created. The looper may well start its first pass straight away, and setting the state afterwards could then overwrite a real result with `Waiting`.

In `UpdateMeters` I put the `try` around the service reads only and leave `SyncMeters` outside it. With no captured context, `OnUiContext` runs its action inline, so a wider `try` would report an exception from updating the collection, or from a subscriber, as a failed device read. The catch block posts the failed state and then rethrows, so the looper still receives the same exception it receives now and its own settings decide what happens next. `IsConnected` is also read outside the `try`; I take it to be a simple flag, and if it ever throws, the state just stays as it was.

Every status change goes through `OnUiContext`, the same route as the meters. That keeps notifications on the thread that bindings expect. On an ordinary UI context it also keeps results in the order the passes produced them, so a late `Current` cannot overtake a later `NotConnected`. On success I update the meters first, then the time, then the state, so that anyone reacting to `Current` finds the new values already in place. If `SyncMeters` throws, neither the time nor the state moves, which is right, because that reading was not shown.

Take the unplugged example again under the new lines. The last good pass, at 10:00:00, leaves `Current`, a null error and that time. The first pass that finds no connection posts `NotConnected`; the meter still shows 1.2 W, and `LastReadTime` still says 10:00:00, so a view can grey the number out and give its age. Later disconnected passes post the same state again, and `SetReadingState` returns early because neither the state nor the message has changed, so bindings hear nothing more.

A connection that dies in the middle of a pass is the second case worth tracing. `IsConnected` is true, the meter states arrive, and the power lock read throws with the message "timeout". Today the pass vanishes. With the change the state becomes `Failed` with "timeout" in `ReadingError`, and `SyncMeters` does not run, so no meter gets half of a reading. If the next pass finds the connection gone, the state moves to `NotConnected` and the message is cleared. If it succeeds instead, the state goes back to `Current`. The comparison covers the message too, so a failure whose text changes is still announced.

There are limits I accept. One failed read flips the state for about half a second, and a view that finds that too nervous can judge by `LastReadTime` instead. A service call that blocks forever ends no pass, so the state stays at its last value; the timestamp is what gives that away, and that is one reason to have it. I take the time right after the reads, not when the UI gets round to the action, so a busy interface does not make old data look new. The state also keeps its last value once the view model is disposed, and its documentation says so.

The cost is small. A disconnected pass now posts one short action where it used to post none, at the same pace as successful passes already do. `LastReadTime` raises a notification on each good read, which is what a displayed age needs. The file comment and the class summary describe what the view model publishes, so both have to mention the status.

Tests should pin down that a disabled instance reports `Disabled` with no time and no error, and that one on a working device reaches `Current` with a time set and its meter present. Dropping the connection should give `NotConnected` while the meter count and `LastReadTime` stay put. A service that throws should give `Failed` with that exception's message, and recovery should bring back `Current` with a null `ReadingError`. Counting `PropertyChanged` events over several disconnected passes would guard the early return.

@@ -2,7 +2,8 @@
  * Keeps Meters in step with the device. The looper built in the constructor runs UpdateMeters,
  * which reads meter and power lock states from the services and hands SyncMeters to the
  * synchronization context captured at construction. Only SyncMeters and RemoveMeters change Meters
- * and metersMadeWith. Dispose stops the looper and turns off logging on every meter.
+ * and metersMadeWith. The outcome of each pass goes the same way into ReadingState, ReadingError
+ * and LastReadTime. Dispose stops the looper and turns off logging on every meter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
 namespace Garlic
 {
     /// <summary>
+    /// How far the shown power meters can be trusted to match the device.
+    /// </summary>
+    public enum PowerMetersReadingState
+    {
+        /// <summary>Nothing is ever read.</summary>
+        Disabled,
+        /// <summary>No attempt to read has finished yet.</summary>
+        Waiting,
+        /// <summary>The last attempt found no connection; any meters keep older values.</summary>
+        NotConnected,
+        /// <summary>The last attempt failed; any meters keep older values.</summary>
+        Failed,
+        /// <summary>The last attempt succeeded and the meters show it.</summary>
+        Current
+    }
+
+    /// <summary>
     /// The power meters of the connected device and the power locks attached to them, read every
     /// 500 ms. A disabled one, made before the device's own is known, has no meters and reads
-    /// nothing.
+    /// nothing. Meters stay when reading stops working; ReadingState tells whether they are current.
     /// </summary>
     public class PowerMetersViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -41,12 +59,29 @@
 
         public FullyObservableCollection<SinglePowerMeterViewModel> Meters { get; } = new FullyObservableCollection<SinglePowerMeterViewModel>();
 
+        /// <summary>
+        /// The outcome of the last attempt to read the device. Keeps its last value after Dispose.
+        /// </summary>
+        public PowerMetersReadingState ReadingState { get; private set; }
+
+        /// <summary>
+        /// Why the last attempt failed; null in every state but Failed.
+        /// </summary>
+        public string ReadingError { get; private set; }
+
+        /// <summary>
+        /// Local time of the last successful read; null before the first one.
+        /// </summary>
+        public DateTime? LastReadTime { get; private set; }
+
         public PowerMetersViewModel(ServicesProvider servicesProvider, IDeviceUserPreferencesProvider userPreferencesProvider, IShowDialog showDialogProvider)
         {
             // Captured on the constructing thread; when it is null there, OnUiContext runs actions
             // inline on the caller's thread.
             uiContext = SynchronizationContext.Current;
             Services = servicesProvider;
+            // Set before the looper exists, so it cannot overwrite the outcome of a first pass.
+            ReadingState = PowerMetersReadingState.Waiting;
             // UpdateMeters is handed only to this looper, so a disabled instance, which has no
             // looper, never reads and never touches its null Services.
             Looper = new UpdateStateHelper(TimeSpan.FromMilliseconds(500), UpdateMeters) { IgnoreExceptions = true, LogExceptions = false };
@@ -64,13 +99,36 @@
         private void UpdateMeters()
         {
             if (!Services.IsConnected)
+            {
+                OnUiContext(() => SetReadingState(PowerMetersReadingState.NotConnected, null));
                 return;
-            // Taken once, so the channel whose states were read is the same one that is compared
-            // and given to new meters.
-            var feedbacksService = Services.PowerFeedbacksService;
-            var meters = Services.PowerMetersService.GetState();
-            var feedbacks = feedbacksService.GetState();
-            OnUiContext(() => SyncMeters(feedbacksService, meters, feedbacks));
+            }
+            IPowerFeedbacksService feedbacksService;
+            List<PowerMeterData> meters;
+            List<PowerFeedbackData> feedbacks;
+            try
+            {
+                // Taken once, so the channel whose states were read is the same one that is
+                // compared and given to new meters.
+                feedbacksService = Services.PowerFeedbacksService;
+                meters = Services.PowerMetersService.GetState();
+                feedbacks = feedbacksService.GetState();
+            }
+            catch (Exception e)
+            {
+                // Rethrown, so the looper still decides what becomes of the exception.
+                OnUiContext(() => SetReadingState(PowerMetersReadingState.Failed, e.Message));
+                throw;
+            }
+            // Taken here and not on the UI thread, which may get to the reading later.
+            var readTime = DateTime.Now;
+            OnUiContext(() =>
+            {
+                SyncMeters(feedbacksService, meters, feedbacks);
+                LastReadTime = readTime;
+                OnPropertyChanged(nameof(LastReadTime));
+                SetReadingState(PowerMetersReadingState.Current, null);
+            });
         }
 
         /// <summary>
@@ -112,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Both values are set before either is announced, so listeners never see a mixed pair.
+        /// </summary>
+        private void SetReadingState(PowerMetersReadingState state, string error)
+        {
+            if (ReadingState == state && ReadingError == error)
+                return;
+            ReadingState = state;
+            ReadingError = error;
+            OnPropertyChanged(nameof(ReadingState));
+            OnPropertyChanged(nameof(ReadingError));
+        }
+
         private void OnUiContext(Action action)
         {
             if (uiContext == null)
